Code that needs several private driver escapes before it starts an operation can only ask about them one at a time. Each caller writes its own loop and keeps its own note of which escape was missing. The driver control should be able to check a whole set of escapes for one display in a single call. It should say whether all of them are supported and, if not, which one failed first.

The base class declares CIGetDriveEscapeCallSupported as an abstract method that takes one escapeID and returns a plain bool. That suits a single probe. A feature that depends on a group of escapes, though, has to call it once per ID, combine the answers itself, and remember which ID came back false so it can report it. Every such caller repeats that loop, and the loops can easily differ on where they stop and on what they report.

I want a concrete helper in the base class, next to UpdateIndexField, that takes an array of escape IDs. It calls the abstract single-escape check for each ID in order and returns true only when all of them pass. It stops at the first failure and writes that ID into a ref uint. Putting it in the base class means every implementation gets it without further work. The override in DemDriverXPCI stays the only place that actually talks to the driver.

I could add another abstract method and leave each implementation to do the loop, possibly with one escape that carries a batch of IDs. That would push the same loop into every subclass and would invent a driver protocol that does not exist. Building on the existing per-escape method changes nothing that the driver sees.

The ref output follows the pattern of UpdateIndexField, which writes index only on success and leaves it alone otherwise. Here the value is written only on a miss, so a caller's earlier value survives a true result. A null or empty array returns false, because nothing was confirmed and a true result would claim support that was never checked. It also avoids a NullReferenceException from the foreach. The order of the array decides which missing escape gets reported, and every escape after the first failure is never probed. A test should cover all of these: all supported returns true and leaves the ref value as it was; a failure in the middle reports that ID and does not query the later ones; an empty array and a null array both return false.

As an example, take escapes 0x10 and 0x20, where the driver supports 0x10 but not 0x20. Today the caller makes two calls, gets true and then false, and has to record 0x20 itself. With the helper, one call returns false and sets the ref value to 0x20. If both are supported it returns true and the ref value keeps whatever the caller put there. The file header currently describes UpdateIndexField as the one concrete helper, and that will no longer be true, so the header has to mention the new helper as well.

@@ -2,9 +2,10 @@
  * Declares the driver control operations as abstract methods; each names an adapter by index and
  * display name, and some also take a BDFDataStruct bus location with a useBDF flag. Create is the
  * only factory here and always returns a DemDriverXPCI. Tracing works in two steps: EnableTracing
- * makes the TraceSource on first use, then passes the flag to DoEnableTracing. UpdateIndexField is
- * the one concrete helper: it turns a bus location into an adapter index by reading a newly
- * refreshed OSAdapterInfo on each call.
+ * makes the TraceSource on first use, then passes the flag to DoEnableTracing. Two helpers are
+ * concrete: UpdateIndexField turns a bus location into an adapter index by reading a newly
+ * refreshed OSAdapterInfo on each call, and CIGetDriveEscapeCallsSupported checks a set of escapes
+ * through the abstract single-escape check, naming the first one that is missing.
  */
 namespace PRIRETIA.ACE.DEM.Graphics
 {
@@ -254,5 +255,32 @@
         /// caller from this check.
         /// </summary>
         internal abstract bool CIGetDriveEscapeCallSupported(int adapterIndex, string displayName, uint escapeID);
+
+        /// <summary>
+        /// Checks a whole set of escapes in one call, stopping at the first one the driver does not
+        /// support. Returns true only when every escape is supported; a null or empty set gives
+        /// false, since nothing was confirmed. On a miss the unsupported escape is written into
+        /// unsupportedEscapeID; otherwise it is left untouched.
+        /// </summary>
+        internal bool CIGetDriveEscapeCallsSupported(int adapterIndex, string displayName, uint[] escapeIDs, ref uint unsupportedEscapeID)
+        {
+            if ((escapeIDs == null) || (escapeIDs.Length == 0))
+            {
+                return false;
+            }
+
+            foreach (uint escapeID in escapeIDs)
+            {
+                // Escapes are checked in the given order, so the order decides which missing
+                // escape is reported; later ones are not queried.
+                if (!this.CIGetDriveEscapeCallSupported(adapterIndex, displayName, escapeID))
+                {
+                    unsupportedEscapeID = escapeID;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
